Deleting orthogonal dimensions when nothing is selected means picking every one by hand. Clearing a whole drawing is therefore tedious, and marks outside the current view are easily missed. The pick prompt should offer an "All" choice that removes every visible, unlocked orthogonal dimension in the document in one go, still as whole groups, and reports the count as usual. Hidden or locked marks should not be sought out by it. Picking by hand, cancelling, and running with a selection already made must give the results they give today, and existing callers must not need changing.

When nothing is selected and the caller allows prompting, the method builds a `GetObject`, switches on group selection and calls `GetMultiple(1, 0)`. The only way forward from that prompt is to pick objects. The return value of `GetMultiple` is ignored, and `selected` is filled only if the command result is a success and `ObjectCount` is above zero. Someone who wants every orthogonal dimension gone has to click each one, or select the drawing wholesale and rely on the tag test to throw out the rest.

Both places in the program that use this method pass `true` for `promptIfNoneSelected`, so the prompt is the natural home for the new choice. A command-line option there reaches users at once, with no new parameter and no change to the signature. A second public method would need a command of its own to be of any use, and that is more than this gap deserves.

The option is named `All`, registered through `AddOption`, and its index is kept. I have to read the result of `GetMultiple` now, because choosing an option ends the call with `GetResult.Option` rather than with picked objects. That case is tested first, together with the option index. Everything else falls through to the existing condition on `CommandResult()` and `ObjectCount`, so a cancel still leaves `selected` empty and an ordinary pick is gathered exactly as before.

The order of those tests matters when somebody picks two objects and then clicks `All`. The option is a request for the whole document, so the partial pick should not narrow it. With the option branch first, `selected` becomes the full list of tagged objects, and a visible, unlocked, tagged object among the earlier picks is in that list anyway. An untagged, ungrouped pick is simply left out, and it would not have been deleted by the present code either.

For the search itself I enumerate the document's objects with `ObjectEnumeratorSettings`: normal objects only, no locked ones, no hidden ones, and the visibility filter on. The reason is surprise. A user who hides or locks marks is usually protecting them, and a sweep that reaches out of sight would be hard to notice. It also keeps `All` close to what the user could have picked by hand. The results then go through the same tag comparison as everything else, so a value of `"1"` under `SmartMarkOrtho` qualifies and any other value does not.

I feed that list into the existing loop instead of deleting the tagged objects directly. A dimension may hold members without the tag, and the loop already takes a whole group as soon as one member carries it. Take a group of four where only one line is tagged: the search returns that one line, and the loop expands it to all four ids. Deleting the search result directly would leave three orphans. One consequence is that a hidden member of a group with a visible tagged member is still queued through its group, just as it is for a manual selection today.

The loop does repeated work that becomes more noticeable with this option. It calls `GroupMembers` for every group of every selected object. Suppose two marks sit in groups 3 and 7 with six tagged members each. Twelve selected objects lead to twelve expansions under the present lines, and the set still ends with twelve ids. On a full drawing the waste grows with the size of each mark. I remember the group indices already handled and skip them, so the same input expands two groups and yields the same twelve ids. Nothing is removed while the ids are being gathered, so a second look at a group could not give a different answer.

The id set stays necessary even so, because an object may belong to two groups and be reached through both. Its comment currently explains the set by several selected objects leading to one group, which the index check now takes care of, so the comment has to say what the set is still for. The tag comparison is written out twice in that loop, and the search needs it a third time, so I move it into one private helper with the same key, value and ordinal comparison. That way the sweep and the group test cannot drift apart on what counts as a mark.

A document with no visible marks needs no special handling. `All` then gives an empty list, which is what a cancelled pick gives today, and the outcome is the same zero. The count for a successful sweep is still `deleted`, so callers probably need no new message, though their wording is worth a glance.

Tests need a running Rhino document. They should pin down that `All` removes a partly tagged group completely, leaves an untagged group and an untagged loose curve alone, and ignores a mark that is entirely hidden or locked. One more case should choose `All` after a partial pick, and another should cancel and expect zero. An object shared by two tagged groups should be counted once. A manual pick of one mark should still leave its neighbour in place.

@@ -1,6 +1,7 @@
 /*
  * Deletes SmartMarkOrtho dimensions as whole groups. It works on the current selection, or, when
- * that is empty and the caller allows it, on an interactive multi-object pick. Every live member
+ * that is empty and the caller allows it, on an interactive multi-object pick. The All option of
+ * that pick takes every visible, unlocked mark in the document instead. Every live member
  * of any group that holds at least one object tagged with TagKey/TagValue is collected into one
  * set. An ungrouped object is taken only when it carries the tag itself. All deletions run inside
  * one undo record with viewport redraw switched off, and the method returns how many objects were
@@ -23,6 +24,13 @@
         public const string TagKey = "SmartMarkOrtho";
         public const string TagValue = "1";
 
+        // Command-line option of the pick prompt that takes every mark in the document.
+        private const string AllOptionName = "All";
+
+        /// <summary>
+        /// Deletes the selected dimensions. With nothing selected and promptIfNoneSelected set, the
+        /// user picks them or chooses All. Returns the number of objects deleted.
+        /// </summary>
         public static int DeleteSelectedSmartMarks(RhinoDoc doc, bool promptIfNoneSelected)
         {
             if (doc == null)
@@ -42,8 +50,14 @@
                 // Group select lets one click pick a whole dimension group.
                 go.GroupSelect = true;
                 go.EnablePreSelect(true, true);
-                go.GetMultiple(1, 0);
-                if (go.CommandResult() == Rhino.Commands.Result.Success && go.ObjectCount > 0)
+                int allOption = go.AddOption(AllOptionName);
+                var result = go.GetMultiple(1, 0);
+                // Checked first, so All also wins over objects picked before it was chosen.
+                if (result == Rhino.Input.GetResult.Option && go.OptionIndex() == allOption)
+                {
+                    selected = FindAllTagged(doc);
+                }
+                else if (go.CommandResult() == Rhino.Commands.Result.Success && go.ObjectCount > 0)
                 {
                     // Distinct drops repeated entries before the objects are examined.
                     selected = go.Objects()
@@ -57,15 +71,13 @@
             if (selected.Count == 0)
                 return 0;
 
-            // A set, so the members of a group reached through several selected objects are queued
-            // only once.
+            // A set, so an object that belongs to several groups is queued only once.
             var idsToDelete = new HashSet<System.Guid>();
+            // Groups already examined; their other selected members need not expand them again.
+            var visitedGroups = new HashSet<int>();
             foreach (var obj in selected)
             {
-                bool isSelfTag = string.Equals(
-                    obj.Attributes.GetUserString(TagKey),
-                    TagValue,
-                    System.StringComparison.Ordinal);
+                bool isSelfTag = IsTagged(obj);
 
                 int[] groups = obj.Attributes.GetGroupList();
                 // A grouped object never qualifies on its own tag; its groups decide, and one
@@ -74,14 +86,16 @@
                 {
                     foreach (int groupId in groups)
                     {
+                        if (!visitedGroups.Add(groupId))
+                            continue;
+
                         var members = doc.Groups.GroupMembers(groupId)
                             .Where(x => x != null && !x.IsDeleted)
                             .ToList();
                         if (members.Count == 0)
                             continue;
 
-                        if (!members.Any(x =>
-                            string.Equals(x.Attributes.GetUserString(TagKey), TagValue, System.StringComparison.Ordinal)))
+                        if (!members.Any(x => IsTagged(x)))
                         {
                             continue;
                         }
@@ -127,5 +141,29 @@
             doc.Views.Redraw();
             return deleted;
         }
+
+        // Tagged objects only; the caller expands them to whole groups.
+        private static List<RhinoObject> FindAllTagged(RhinoDoc doc)
+        {
+            // Hidden and locked objects are left out, so All takes nothing the user cannot see.
+            var settings = new ObjectEnumeratorSettings
+            {
+                NormalObjects = true,
+                LockedObjects = false,
+                HiddenObjects = false,
+                VisibleFilter = true
+            };
+            return doc.Objects.GetObjectList(settings)
+                .Where(x => x != null && !x.IsDeleted && IsTagged(x))
+                .ToList();
+        }
+
+        private static bool IsTagged(RhinoObject obj)
+        {
+            return string.Equals(
+                obj.Attributes.GetUserString(TagKey),
+                TagValue,
+                System.StringComparison.Ordinal);
+        }
     }
 }
